The hit particles on a common status effect are documented as being for the start and end of the status, but they only ever play when the status is applied. When it ends, the loop just fades and the object goes away, so designers cannot give a shield break or a cure a closing burst.

Let each effect choose whether its hit particles play at the start, at the end, or at both, and let the end burst be previewed from the editor context menu. A closing burst must finish before the object is destroyed. Effects already set up must behave exactly as today.

The summary on hitParticles says they are used for Start/End effects in this status. The header comment says something narrower: one-shot hit particles when the status is applied. The code sides with the header. InternalPlayNewEffect is where the hit particles are played, and the stop path only calls Stop on loopParticles and waits for them to die out. A designer who trusts the field summary gets half of what it promises.

The missing half matters because many statuses have their most interesting moment at the end. A shield that breaks or a poison that is cured wants a burst as it goes. Today the only closing visual is the loop running dry, and an effect with no loop particles has nothing to show at all.

The first decision is how a designer expresses the choice. A second particle field for the end would work, but it contradicts the existing summary, which already gives one field both roles, and it would mean a second set of handling for looping systems. I prefer to keep the single hitParticles field and add an enum beside it, in the same style as StatusLabelShowType: start, end, or both. That also reads well in the inspector next to the existing label mode.

The default has to be start only. Unity fills a field missing from saved data with the default value, and the first enum member is zero, so OnStart comes first. Every prefab that exists now, and every component added from code, then keeps the start burst it has and gets no new one at the end. I know ComponentEffectModel adds this component at runtime with AddComponent; it gets the same default without being touched.

Next is where the playing code lives. The body of InternalPlayNewEffect already deals with the looping problem and the wait, and I do not want a copy of it in the stop path. I move it into a private coroutine, PlayHitParticles, that takes the moment being played and does nothing if the effect is not configured for that moment. InternalPlayNewEffect becomes a plain method returning that enumerator for OnStart. Its signature stays the same, which matters because DamageOverTimeStatusEffectView derives from this class and may override or call it.

Returning the enumerator directly, instead of yielding on a nested StartCoroutine, is deliberate. Whoever drives InternalPlayNewEffect receives the same sequence of steps as before, with no second coroutine running on its own. If the base class stops the start effect by stopping its coroutine, which I have not checked, the hit part still stops with it.

The stop path needs the same care. With no loop particles the stop coroutine has nothing to wait for today, so it runs through at once. A nested StartCoroutine for an end burst that is not wanted could cost a frame there. Stepping the enumerator by hand avoids this: for an OnStart effect the first MoveNext returns false and nothing is yielded, so the timing of existing effects does not move.

The order in the stop path is: stop the loop's emission, play the end burst, then wait for whatever is left of the loop. Both visuals overlap, and the total wait is the longer of the two, not their sum. The alternative of fading first and bursting afterwards would put a visible gap between the status ending and its burst, which is the wrong feel for a shield breaking.

Take an effect whose loop needs 0.5 seconds to fade and whose hit particles live for 1.5 seconds. Under the present lines, the end lasts about 0.5 seconds and the hit particles never appear, whatever the designer intended. With OnEnd, the burst starts together with the fade, and the object lives for about 1.5 seconds. If the loop needs 2 seconds instead, the burst finishes first and the loop wait carries on to about 2 seconds. With OnStart, both cases stay at the fade time alone.

There is one overlap to handle. In the both mode, a status can probably be removed while its opening burst is still alive. Calling Play on a system that is already playing does not restart it, so the closing burst would be lost in the tail of the opening one. For the end moment I therefore check IsAlive first and, if it is true, stop and clear the system so that it begins again. I limit this to OnEnd so that the start path, including a repeated Replay Hit, behaves as it does now.

In that overlap the opening coroutine may still be waiting on the same particle system. It simply waits for the closing burst instead, since both look at whether the system is alive. What the base class does once the start coroutine completes after a stop has been requested is still worth checking, but that question exists already whenever a status is removed early.

The label deserves a thought too. The header says the stop path fades the loop, then removes the label, then destroys the object. I leave that order alone, so with an end burst the label probably stays until the burst is over as well. Taking it down sooner might look better for some effects, but it would alter how current effects end, and nothing in this need asks for that.

The editor menu needs a small extension. Replay Hit calls InternalPlayNewEffect, so with OnEnd it now has nothing to play, which is correct for a start preview but would leave the end burst with no preview. I add a Replay End Hit entry that plays only the end moment, without stopping the loop or destroying anything. Its counterpart rule applies: on an OnStart effect it does nothing, so each entry shows what the game would show at that moment. The comments there, the header and the field summary all have to say this.

Tests in play mode should pin down the following. A default effect plays its burst at the start and none at the end, and without loop particles it is still torn down with no added frame. OnEnd plays nothing at the start and keeps the object alive until the burst is done. The both mode plays twice, including when the stop arrives during the opening burst. An effect with no hitParticles works in all three modes, because the null check comes before the mode is looked at. The two uneven durations above make good cases for checking that the longer one decides when the object goes.

@@ -1,9 +1,10 @@
 /*
  * Plays a configurable status effect on a unit: optional one-shot hit particles when the status is
- * applied, optional loop particles that can be moved to the centre of the unit's bounding box and
- * scaled to it, and a text label on the unit indicator. The base class calls
- * InternalPlayNewEffect, then InternalStartEffectLoop, and later InternalStopEffect, which fades
- * the loop particles, removes the label and destroys this object. Depending on
+ * applied, when it ends, or both (see hitParticlesPlayType), optional loop particles that can be
+ * moved to the centre of the unit's bounding box and scaled to it, and a text label on the unit
+ * indicator. The base class calls InternalPlayNewEffect, then InternalStartEffectLoop, and later
+ * InternalStopEffect, which fades the loop particles while any end hit plays, removes the label
+ * and destroys this object once both are finished. Depending on
  * statusLabelShowType, the label shows for the whole loop, only while the unit's tile is selected,
  * or never, and isStatusLabelVisible records its current state.
  */
@@ -25,6 +26,17 @@
             ShowWhileSelected,
         }
 
+        public enum HitParticlesPlayType
+        {
+            // Play the hit particles when the status is applied. This is the first value, so
+            // effects that never set the field keep it as their default.
+            OnStart,
+            // Play the hit particles when the status ends, while the loop particles fade
+            OnEnd,
+            // Play the hit particles at both moments
+            OnStartAndEnd,
+        }
+
         public StatusLabelShowType statusLabelShowType;
 
         /// <summary>
@@ -33,9 +45,15 @@
         public string statusLabel;
 
         /// <summary>
-        /// Particles used for Start/End effects in this status.
+        /// Particles used for Start/End effects in this status. hitParticlesPlayType selects which
+        /// of the two moments plays them.
         /// </summary>
         public ParticleSystem hitParticles;
+
+        /// <summary>
+        /// When to play the hit particles: as the status is applied, as it ends, or both.
+        /// </summary>
+        public HitParticlesPlayType hitParticlesPlayType = HitParticlesPlayType.OnStart;
 
         /// <summary>
         /// Particles used for Loop effect of this status.
@@ -92,9 +110,17 @@
         [ContextMenu("Replay Hit")]
         private void ReplayStart()
         {
-            // Runs only the hit part from the editor context menu, with an empty visual id; the
-            // loop is not started.
+            // Runs only the start hit from the editor context menu, with an empty visual id; the
+            // loop is not started. Plays nothing when the hit particles are set to OnEnd.
             StartCoroutine(InternalPlayNewEffect(string.Empty));
+        }
+
+        [ContextMenu("Replay End Hit")]
+        private void ReplayEnd()
+        {
+            // Runs only the end hit; the loop is not stopped and this object is not destroyed.
+            // Plays nothing when the hit particles are set to OnStart.
+            StartCoroutine(PlayHitParticles(HitParticlesPlayType.OnEnd));
         }
 
         private void OnTileSelected(TileModel tileModel)
@@ -116,8 +142,31 @@
 
         protected override IEnumerator InternalPlayNewEffect(string visualId)
         {
-            if (hitParticles != null)
-            {
+            return PlayHitParticles(HitParticlesPlayType.OnStart);
+        }
+
+        private bool ShouldPlayHit(HitParticlesPlayType moment)
+        {
+            return hitParticlesPlayType == moment
+                || hitParticlesPlayType == HitParticlesPlayType.OnStartAndEnd;
+        }
+
+        /// <summary>
+        /// Plays the hit particles for the given moment (OnStart or OnEnd) and waits for them to
+        /// finish. Completes at once, without yielding, if this effect has no hit at that moment.
+        /// </summary>
+        private IEnumerator PlayHitParticles(HitParticlesPlayType moment)
+        {
+            if (hitParticles != null && ShouldPlayHit(moment))
+            {
+                // The status can end while its start hit is still alive. Play does not restart a
+                // playing system, so the start hit is cut short to let the end hit begin.
+                if (moment == HitParticlesPlayType.OnEnd && hitParticles.IsAlive(true))
+                {
+                    hitParticles.Stop();
+                    hitParticles.Clear();
+                }
+
                 // A looping system would stay alive and the wait below would never end, so looping
                 // is switched off with a warning.
                 if (hitParticles.loop)
@@ -187,6 +236,19 @@
                 // Stop ends emission but lets existing particles finish, so the wait below lets
                 // them fade out before the object is hidden and destroyed.
                 loopParticles.Stop();
+            }
+
+            // The end hit plays over the fading loop. It is stepped here rather than started as its
+            // own coroutine, so an effect without an end hit does not wait an extra frame.
+            IEnumerator endHit = PlayHitParticles(HitParticlesPlayType.OnEnd);
+            while (endHit.MoveNext())
+            {
+                yield return endHit.Current;
+            }
+
+            if (loopParticles != null)
+            {
+                // Wait for whatever is left of the loop once the end hit is over.
 
                 while (loopParticles.IsAlive(true))
                 {
